The tramite chart can only be saved as a PNG. The save dialog offers nothing else, and typing a name ending in .jpg is refused with an error, so anyone who needs a JPEG for a document or system that does not take PNG has to convert the file by hand.

Let the user save the chart as JPEG too, under .jpg or .jpeg in any letter case. Transparent areas of the chart should come out white in the JPEG. PNG stays the first choice and is saved as today. Any other extension is still refused, with a message naming the accepted ones.

The save handler ties the chart image to one format in three spots. The dialog's filter lists only `*.png`, the check after the dialog compares the extension with `.png` and returns on anything else, and the writing itself is a single call to `ImageCapturer.SaveToPng`. All three have to move together: widening only the filter would lead the user straight into the error box, and relaxing only the check would write PNG bytes under a JPEG name.

Take the pouch case from the file name comment, type 3 and number 125, which proposes `EV03125`. If the user changes that to `EV03125.jpg`, `Path.GetExtension` gives `.jpg`, the comparison with `.png` fails, the message about the extension appears and the handler returns with nothing written. Under the new lines the same name is recognised as JPEG, the panel is rendered, and a real JPEG lands at that path, followed by the same success message.

With `EV03125.PNG` the result does not move. The present comparison ignores case, so the name passes today, and it still passes: it is not a JPEG name, the `.png` comparison is unchanged, and the else branch makes the same `SaveToPng` call with the same panel and path. I want the PNG route to stay exactly that call, so nobody who saves PNG files gets a different picture.

The simplest idea would be to hand the `.jpg` path to `SaveToPng`. Going by its name, that would produce PNG data with a misleading extension. Many viewers sniff the content and would open it anyway, which makes the mistake easy to miss, but a system that insists on JPEG would reject the file, and that is the very situation this option is meant for.

Another idea is to render `stkPanelGrafico` directly with a `RenderTargetBitmap` in this class and skip `ImageCapturer`. I prefer not to, because `ImageCapturer` may well deal with size, margins or resolution in its own way, and a second rendering path could give a JPEG that is cropped or scaled differently from the PNG. Adding a JPEG method to `ImageCapturer` would be reasonable as well, but it is shared infrastructure and only this screen needs the format now.

So I let `SaveToPng` do the capture into a temporary file and convert that file. Both formats then start from the same picture. The cost is one extra file write and read, which hardly matters for something a user triggers by hand. The temporary name is a fresh GUID with a `.png` extension in the temp folder, so two saves cannot collide and `SaveToPng` receives a path of the same kind it gets today.

Transparency is the one real trap in the conversion. JPEG has no alpha channel, and a panel without a background of its own usually renders with transparent pixels around the boxes. Encoding those directly tends to give black areas, which would make dark text and connector lines unreadable. I therefore paint a white rectangle first, draw the captured image over it, and encode the result. If the panel turns out to be fully opaque, the white layer is simply covered and does no harm.

The drawing has to keep the pixel size. `Width` and `Height` of a `BitmapSource` are in device-independent units, while `RenderTargetBitmap` wants pixels plus a resolution. I use the unit sizes for the rectangle and the source's `PixelWidth`, `PixelHeight`, `DpiX` and `DpiY` for the target. An 800 by 600 pixel capture at 192 dpi is drawn into a 400 by 300 unit rectangle and comes back as 800 by 600 pixels, so nothing is scaled twice.

File handles need care, since the temporary file has to be deleted afterwards. By default WPF may decode lazily and keep the stream in use. Loading the frame with `BitmapCacheOption.OnLoad` reads everything up front, so the stream can close at the end of its using block. The deletion sits in a finally, which means a failed conversion, say because the destination is not writable, does not leave stray captures in the temp folder. `File.Delete` also accepts a path that was never created, so a failure inside the capture itself is not masked by the cleanup.

The extension of the returned file name decides the format, not the filter index. A user can pick the JPEG filter and still type `tramite.png`, and then the name is the clearer statement of intent. It also means the bytes always agree with the name on disk. How the dialog completes a name typed with no extension while the JPEG filter is selected still has to be checked by hand, because `DefaultExt` remains `.png`; even if it appended `.png`, the outcome would be a proper PNG under a PNG name.

I keep PNG as the first filter entry and leave `DefaultExt` alone, so the dialog opens as it does now. The JPEG entry is appended and covers both `*.jpg` and `*.jpeg`. Other formats stay out: something like `tramite.bmp` is still refused before anything is written. The refusal text does have to change, because saying the extension is different from .png would no longer describe the rule, so it now names all three accepted extensions.

For the quality level I choose 90, where the encoder's own default is 75. A chart is mostly small text and thin lines on a flat background, exactly where stronger compression shows as smudges around the letters. The value lives in a named constant beside the list of JPEG extensions, so it is easy to find if the files prove too large. I do not offer it in the interface, as that would be one more question for little benefit.

Nothing here touches what the rest of the program relies on. Other view models refer to this view through `typeof(TramiteView)` and set `AgrupadorProperty` on it, and the additions are all private members. The handler keeps its name and signature, which matters because the XAML most likely wires it by name. The two new imports, for the drawing and the imaging types, belong to WPF, which this view is already built on. The comments that speak of PNG alone need rewording too, or they would be wrong.

A test should pin the conversion first: feed it a small PNG with one transparent and one coloured area, then assert that the output decodes as JPEG, has the same pixel dimensions, is close to white where the source was transparent and close to the original colour elsewhere. Exact equality would be wrong, as the format is lossy. The extension rule deserves cases for `.jpg`, `.JPEG`, `.png` and `.bmp`. The dialog flow itself is best checked by hand, including that no capture is left in the temp folder after a JPEG save.

@@ -5,7 +5,7 @@
  * first check the group type and the LACRE links, then open a popup: entry confirmation,
  * destination-unit picker, follow-up history or conversation. Each confirmation button sets
  * TxtModo ("E" or "S") before running IdentificarCmd. The view model's HeightRow values switch
- * between a list and an org-chart layout, and the chart panel can be saved as a PNG.
+ * between a list and an org-chart layout, and the chart panel can be saved as a PNG or JPEG.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Windows.Controls;
@@ -15,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using WelvoZo.Corporativo.Controls;
 using WelvoZo.Corporativo.Infrastructure;
 using WelvoZo.Corporativo.Module.Protocolo.Base;
@@ -81,6 +83,16 @@
         public ICommand AdicionaColunaCmd;
 
         /// <summary>
+        /// Extensions that make the chart be saved as JPEG. They are compared ignoring case.
+        /// </summary>
+        private static readonly string[] ExtensoesJpeg = { ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Above the encoder's default of 75, because the chart is mostly small text and thin lines.
+        /// </summary>
+        private const int QualidadeJpeg = 90;
+
+        /// <summary>
         /// InitializeComponent runs first because the command targets touch named controls such as
         /// extModalUnidades and _orgChartTramite. Those methods live in the view, so the view model
         /// gets them only through the commands assigned here.
@@ -401,6 +413,71 @@
             btnExportar.IsEnabled = false;
 
         }
+
+        /// <summary>
+        /// True when the file name ends in one of ExtensoesJpeg.
+        /// </summary>
+        private static bool TemExtensaoJpeg(string caminho)
+        {
+            return ExtensoesJpeg.Contains(Path.GetExtension(caminho), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Captures the chart panel with the same SaveToPng used for PNG files, into a temporary
+        /// file, and converts that file to JPEG. The temporary file is deleted even on failure.
+        /// </summary>
+        private void SalvarGraficoJpeg(string caminhoJpeg)
+        {
+            var caminhoTemporario = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+
+            try
+            {
+                ImageCapturer.SaveToPng(stkPanelGrafico, caminhoTemporario);
+                ConverterPngParaJpeg(caminhoTemporario, caminhoJpeg);
+            }
+            finally
+            {
+                File.Delete(caminhoTemporario);
+            }
+        }
+
+        /// <summary>
+        /// JPEG has no transparency, so the image is drawn over a white background before it is
+        /// encoded. The pixel size and the resolution of the PNG are kept.
+        /// </summary>
+        private static void ConverterPngParaJpeg(string caminhoPng, string caminhoJpeg)
+        {
+            BitmapSource origem;
+            using (var leitura = File.OpenRead(caminhoPng))
+            {
+                // OnLoad reads the whole image now, so the stream can be closed right after.
+                origem = BitmapFrame.Create(leitura, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+
+            var area = new Rect(0, 0, origem.Width, origem.Height);
+            var visual = new DrawingVisual();
+            using (var contexto = visual.RenderOpen())
+            {
+                contexto.DrawRectangle(Brushes.White, null, area);
+                contexto.DrawImage(origem, area);
+            }
+
+            var imagemOpaca = new RenderTargetBitmap(origem.PixelWidth, origem.PixelHeight,
+                origem.DpiX, origem.DpiY, PixelFormats.Pbgra32);
+            imagemOpaca.Render(visual);
+
+            var codificador = new JpegBitmapEncoder { QualityLevel = QualidadeJpeg };
+            codificador.Frames.Add(BitmapFrame.Create(imagemOpaca));
+            using (var gravacao = File.Create(caminhoJpeg))
+            {
+                codificador.Save(gravacao);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the chart panel there. The extension of the chosen name
+        /// decides between PNG and JPEG, whatever filter is selected in the dialog.
+        /// </summary>
         private void btnSalvarImagemGrafico_Click(object sender, RoutedEventArgs e)
         {
             var fileSave = new SaveFileDialog();
@@ -410,23 +487,32 @@
             // chain.
             fileSave.FileName = ViewModel.Agrupador != null && ViewModel.Agrupador.CO_SEQ_GRUPO > 0 ? ViewModel.Agrupador.NUMERO_FORMATADO : ViewModel.Documento != null && ViewModel.Documento.CO_SEQ_DOCUMENTO > 0 ? ViewModel.Documento.NUMERO_FORMATADO : ViewModel.Malote != null && ViewModel.Malote.CO_SEQ_MALOTE > 0 ? string.Format("EV{0}{1}", ViewModel.Malote.NU_TIPO_MALOTE.ToString().PadLeft(2, '0'), ViewModel.Malote.NU_MALOTE) : "tramite";
             fileSave.DefaultExt = ".png";
-            fileSave.Filter = "Image files *.png|*.png";
+            fileSave.Filter = "Image files *.png|*.png|Image files *.jpg, *.jpeg|*.jpg;*.jpeg";
             fileSave.Title = "Save an Image File";
 
 
             if (fileSave.ShowDialog() == true)
             {
-                // The comparison ignores case, so ".PNG" is accepted as well.
-                if (!string.Equals(Path.GetExtension(fileSave.FileName), ".png", StringComparison.OrdinalIgnoreCase))
-                {
-                    Microsoft.Windows.Controls.MessageBox.Show("Não foi possível salvar a imagem porque a extensão é diferente de .png.",
+                var salvarComoJpeg = TemExtensaoJpeg(fileSave.FileName);
+
+                // The comparisons ignore case, so ".PNG" and ".JPG" are accepted as well.
+                if (!salvarComoJpeg && !string.Equals(Path.GetExtension(fileSave.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+                {
+                    Microsoft.Windows.Controls.MessageBox.Show("Não foi possível salvar a imagem porque a extensão é diferente de .png, .jpg e .jpeg.",
                         "Imagem", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
-                // Renders the stkPanelGrafico panel to the chosen path. The saved file is then
-                // opened with Process.Start.
-                ImageCapturer.SaveToPng(stkPanelGrafico, fileSave.FileName);
+                // Renders the stkPanelGrafico panel to the chosen path, in the format given by the
+                // extension. The saved file is then opened with Process.Start.
+                if (salvarComoJpeg)
+                {
+                    SalvarGraficoJpeg(fileSave.FileName);
+                }
+                else
+                {
+                    ImageCapturer.SaveToPng(stkPanelGrafico, fileSave.FileName);
+                }
 
                 Microsoft.Windows.Controls.MessageBox.Show("Imagem salva com sucesso.",
                         "Imagem", MessageBoxButton.OK, MessageBoxImage.Information);
